Every call to recv writes the read timeout onto the socket, Bluetooth stream or serial port before reading, even when receiveTimeout has not changed since the last call. Each response is read with several recv calls in a row (header, body, trailing byte), so most of those writes repeat the same value on every exchange. That adds avoidable per-read overhead on the busiest path in the library. Receiving should only touch the timeout when the configured value actually differs from what the open transport already has. A changed receiveTimeout must still take effect on the next read without reconnecting.

Right now each branch of recv starts by copying cfg.receiveTimeout onto the transport. For TCP it sets client.ReceiveTimeout, for Bluetooth blStream.ReadTimeout, and for USB sp.ReadTimeout. After that comes the loop that fills buf. The comment explains why the value is reapplied every time: so that a new receiveTimeout takes effect without reconnecting. That is a reasonable goal, but it is paid for on every call, whether or not anything changed.

The cost is not trivial. On a socket, setting ReceiveTimeout is a socket option call into the OS. On the Bluetooth NetworkStream, setting ReadTimeout goes through to the underlying socket the same way. On an open SerialPort, setting ReadTimeout pushes the communication timeouts to the driver again. The protocol layer reads each reply in pieces. It calls recv for 5 bytes, then for retLen bytes, then for 1 byte, and there is also a separate 1-byte read elsewhere. So a normal request and response triggers three or four identical timeout writes. In practice receiveTimeout changes only when a caller deliberately sets it, for example when tests restore it to Comm.READ_TIMEOUT_DEFAULT. So nearly all of these writes are redundant.

My plan is to remember, for each transport, the timeout last applied to it. recv then compares cfg.receiveTimeout with that remembered value and writes the transport only when the two differ. I use three separate fields, ipReadTimeout, btReadTimeout and usbReadTimeout, rather than one. The transports are independent objects with their own settings. With a single shared field, switching commType from ip to bluetooth while both stay open could wrongly skip the first write on the other transport. The fields are nullable ints, and null means "nothing applied yet". I chose null over a sentinel number deliberately. Any sentinel such as int.MinValue could collide with a configured value. If that happened, the write would be skipped, and the ArgumentOutOfRangeException that an invalid timeout raises today would disappear. With null, every real value differs from "unset", so the first read after connect on a socket or Bluetooth stream always performs the write exactly as before. And if the setter throws, the field is not updated, so the next call throws again just as it does now.

The cache has to be invalidated whenever a transport object is replaced, because the new object starts with its own default timeout. connect is the only place that creates client, blStream and sp. So in the ip branch I reset ipReadTimeout to null right after the new Socket is constructed. In the bluetooth branch I reset btReadTimeout right after GetStream. The USB branch is a little different. connect already sets sp.ReadTimeout = cfg.receiveTimeout before Open, so there I record that value in usbReadTimeout. The first recv then needs no write at all as long as the setting is unchanged. If Open or the handshake write throws, the recorded value is stale. That does no harm, because the next successful connect creates a new port and records the value again.

I also considered caching cfg.commType or dropping the string comparisons, but those are cheap next to a system call, and they define which transport is used. I also considered moving the timeout to connect only. That would break the documented promise that a changed receiveTimeout applies without reconnecting, and tests rely on setting receiveTimeout between operations. Comparing against the remembered value keeps that promise and removes the repeated work.

Some edge cases need checking. If recv runs before any connect, the field is null, so recv still touches client, blStream or sp. That produces the same NullReferenceException as today. After close, the field may still equal the configured value, so the write is skipped. The Receive or Read that follows then hits the disposed socket, the closed stream or the closed port. For the socket and stream, the ObjectDisposedException that the setter would have thrown now comes from the read instead, so callers should see the same exception type. For the serial port, the setter does not throw on a closed port anyway, and Read raises the same error it does today. An exp of 0 or less still returns 0 after at most one timeout write, which matches today apart from the skipped redundant write.

Here is an example for TCP with receiveTimeout at 10000 and one response read as 5, then 12, then 1 bytes. Today client.ReceiveTimeout is assigned 10000 three times. Under the new lines, the first recv after connect sees ipReadTimeout null, assigns 10000 and remembers it. The next two calls see 10000 on both sides and go straight to Receive. The bytes delivered into buf and the returned lengths are identical.

A second example shows a timeout change. A test sets receiveTimeout to 3000 and sends a request. The first recv sees 3000 against the remembered 10000, so it applies 3000. The later reads in that exchange skip the write. The test then restores Comm.READ_TIMEOUT_DEFAULT, and the next recv sees 10000 against 3000 and applies 10000. The timing behaviour is the same as today, only with one write per change instead of one per read.

I have to reword the timeout comment in the ip branch so it no longer says the value is reapplied on every call. The bluetooth and USB branches get the same compare-and-write pattern. Tests should pin down a few things. A changed receiveTimeout must still govern the very next read on each transport. A reconnect must apply the current value to the new socket or stream. Consecutive reads with an unchanged value must return exactly the requested byte counts, as before.

@@ -39,6 +39,15 @@
         SerialPort sp;
 
         /// <summary>
+        /// Read timeout last applied to each transport, so recv only writes it when
+        /// cfg.receiveTimeout has changed. connect resets the value for the object it creates,
+        /// because a new socket, stream or port starts with its own default; null means not applied.
+        /// </summary>
+        int? ipReadTimeout;
+        int? btReadTimeout;
+        int? usbReadTimeout;
+
+        /// <summary>
         /// Service GUID passed to BluetoothClient.Connect together with the device address.
         /// </summary>
         Guid serviceId = new Guid("{00001101-0000-1000-8000-00805F9B34FB}");
@@ -72,6 +81,7 @@
                 try
                 {
                     client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    ipReadTimeout = null;
                     // IPAddress.Parse accepts only a numeric address, so a host name in serverAddr
                     // throws FormatException.
                     client.Connect(new IPEndPoint(IPAddress.Parse(serverAddr), serverPort));
@@ -97,6 +107,7 @@
                     BluetoothAddress.TryParse(cfg.bluetoothMac, out address);
                     blClient.Connect(address, serviceId);
                     blStream = blClient.GetStream();
+                    btReadTimeout = null;
                     isBTConnected = true;
                 }
                 catch
@@ -119,6 +130,7 @@
                     sp.Parity = Parity.None;
                     sp.StopBits = StopBits.One;
                     sp.ReadTimeout = cfg.receiveTimeout;
+                    usbReadTimeout = sp.ReadTimeout;
                     sp.Open();
                     sp.Write(b, 0, 4);
                     System.Threading.Thread.Sleep(200);
@@ -198,9 +210,16 @@
             
             if (cpType.Equals("ip"))
             {
-                // Timeout is reapplied on every call so a changed receiveTimeout takes effect
-                // without reconnecting; -1 waits without limit.
-                client.ReceiveTimeout = cfg.receiveTimeout;
+                // Timeout is reapplied only when receiveTimeout differs from the value last set on
+                // this socket, so a changed receiveTimeout still takes effect without reconnecting
+                // while the several reads of one response skip the socket option call; -1 waits
+                // without limit.
+                int timeout = cfg.receiveTimeout;
+                if (ipReadTimeout != timeout)
+                {
+                    client.ReceiveTimeout = timeout;
+                    ipReadTimeout = timeout;
+                }
                 // Each read asks only for the bytes still missing, written after those already
                 // received.
                 while (recvLen < exp)
@@ -227,7 +246,12 @@
             }
             else if (cpType.Equals("bluetooth"))
             {
-                blStream.ReadTimeout = cfg.receiveTimeout;
+                int timeout = cfg.receiveTimeout;
+                if (btReadTimeout != timeout)
+                {
+                    blStream.ReadTimeout = timeout;
+                    btReadTimeout = timeout;
+                }
                 while (recvLen < exp)
                 {
                     try
@@ -251,7 +275,12 @@
             {
                 // The serial branch has no zero-byte check, because SerialPort.Read waits for data
                 // and throws TimeoutException once ReadTimeout elapses.
-                sp.ReadTimeout = cfg.receiveTimeout;
+                int timeout = cfg.receiveTimeout;
+                if (usbReadTimeout != timeout)
+                {
+                    sp.ReadTimeout = timeout;
+                    usbReadTimeout = timeout;
+                }
                 
                 while (recvLen < exp)
                 {
